The units-in-last-place comparison spells out the same sign adjustment of a double's raw bits once for each operand and ends in a roundabout true/false branch. State that rule once, with its purpose explained, so the two sides cannot drift apart. Results must stay identical.

MaxUnitsAllowedEqual compares doubles by how many representable values lie between them. To do that it takes the raw bits of each operand and, when they are negative as an integer, replaces them with Int64.MinValue minus the bits. This is the least obvious step in the method, yet it is written out twice, differs only in the variable name, and has no comment saying why it is there. A later correction to one side and not the other would make the comparison asymmetric without any compile error. The ending adds a little more noise: it tests diff against the tolerance only to return true or false from separate statements.

I move the mapping into a small private helper, ToOrderedBits, which both operands go through, and return the final comparison directly. A loop or a local array over the two operands would also remove the repetition, but it would obscure a short calculation. I leave the diff computation alone: it already picks the larger operand first and takes the magnitude as a ulong, and its comment explains why. Folding it into the helper would mix two separate concerns.

The mapping has one edge worth recording in the comment. Negative zero has the bits Int64.MinValue, so the subtraction gives 0, the same as positive zero. With -0.0 and 0.0 the present lines produce aInt 0, bInt 0 and diff 0, hence true for any positive tolerance; the new lines produce the same. With -double.Epsilon and double.Epsilon the mapped values are -1 and 1, so diff is 2: false for a tolerance of 1 and true for 2, both before and after. The subtraction in the helper only runs for negative bits, so it cannot overflow, just as today.

Nothing changes for callers, since the public signature stays and the helper is private. A test should pin the two zeros as equal, the epsilon pair on either side of tolerance 2, and 1.0 against the next double up as equal at tolerance 1, each with the operands in both orders.

@@ -37,22 +37,21 @@
             if (double.IsInfinity(a) || double.IsInfinity(b))
                 return a.Equals(b);
 
-            Int64 aInt = BitConverter.DoubleToInt64Bits(a);
-            if (aInt < 0)
-                aInt = Int64.MinValue - aInt;
-
-            Int64 bInt = BitConverter.DoubleToInt64Bits(b);
-            if (bInt < 0)
-                bInt = Int64.MinValue - bInt;
+            Int64 aInt = ToOrderedBits(a);
+            Int64 bInt = ToOrderedBits(b);
 
             // The difference is taken as an unsigned magnitude, since it can exceed
             // Int64.MaxValue for operands far apart with opposite signs.
             ulong diff = unchecked(aInt >= bInt ? (ulong)(aInt - bInt) : (ulong)(bInt - aInt));
-            if (diff <= (ulong)maxUnitsAllowed)
-                return true;
+            return diff <= (ulong)maxUnitsAllowed;
+        }
 
-            return false;
-
+        // Maps a double to an integer that increases with its value, so that
+        // neighbouring doubles differ by 1 and both zeros map to 0.
+        private static Int64 ToOrderedBits(double value)
+        {
+            Int64 bits = BitConverter.DoubleToInt64Bits(value);
+            return bits < 0 ? Int64.MinValue - bits : bits;
         }
 
         /// <summary>
